The Mode 2 performance ledger books entries that cannot exist. When a losing short leaves the balance at or below zero, the next reversal still opens a position, and a negative balance gives it negative units and a negative commission that is credited back. A bar priced at zero also opens a position of zero units, charges full commission, and then blocks the real entry on later bars. Entries should be booked only when balance and price are both above zero. Exits must still happen, leaving the ledger FLAT. Funded trades must give the same rows as today.

ApplyMode2PerformanceSignal decides what to do with a signal, and OpenLong and OpenShort do the booking. Neither asks whether the entry can be made at all. The openers call ComputeMode2Units for a size, take commission as balance times commissionRate, and store the position whatever the size turned out to be. The only check on sizing is in ComputeMode2Units, which returns zero for a price that is not above zero. It never looks at the balance.

That leaves two bad cases. The first is an exhausted balance. Positions are sized on the whole balance, so a short whose price more than doubles loses more than the account holds, and a reversal then tries to open a long with what is left. The second is a bar whose open price is zero, where the size is zero but the commission is still based on the balance.

Take a reversal on AL where closing the short leaves the balance at -40000, with a price of 100 and a rate of 0.0004. Today OpenLong gets -400 units and a commission of -16, so balanceChange is +16 and the balance moves to -39984. The percentage shows 0 because of the balance guard, and the position reads LONG. A long holding negative units gains when the price falls, so every later figure is inverted. With the new rule the short is closed, ComputeMode2Units returns 0 for the negative balance, and the ledger stays FLAT at -40000 with no entry row.

Now take a FLAT ledger with 100000 and an AL at price 0. Today the size is 0, the commission is 40, the balance becomes 99960 and the position is LONG. An AL on the next bar at 50 then does nothing, because the position already reads LONG, so the real trade is missed until something closes the empty one. Under the new rule the bar at 0 books nothing. The bar at 50 opens 2000 units with a commission of 40 and a balance of 99960, which is exactly what a first entry at 50 should give.

The obvious small fix is an early return in both openers. It would work, but the rule would be written twice, and the method above would still have four separate places that open a position, two for each side, spread over three blocks for the trade models. I would rather have one point where an entry is attempted, so that the funding question is asked once, after any exit and before either opener runs.

Reading the three blocks together shows that this is simpler than it looks. An AL closes a SHORT under LongFlat, under ShortFlat and under every other model. A SAT closes a LONG under all of them too, and FLAT closes whichever side is open. The exit therefore does not depend on the trade model. The model only decides whether an entry follows: ShortFlat never enters on AL, and LongFlat never enters on SAT.

So I write the exit first, without mentioning the model, and then ask a small helper, ResolveMode2EntrySide, which side the signal enters. It returns LONG, SHORT or an empty string. The empty result covers FLAT, unknown signals and the side a one-sided model does not trade. If the ledger already holds the resolved side, nothing happens, as today.

I considered a single target position per signal, with LongFlat mapping SAT to FLAT, and reject it because it changes a corner case. The caller owns the position and could pass in a SHORT under LongFlat. Today a SAT leaves that SHORT alone, while a target of FLAT would close it. Tying the exits to the opposite signal keeps this as it is, and the mirrored case of a LONG under ShortFlat receiving AL is untouched for the same reason.

The order of exit and sizing matters. The size has to come from the balance after the close, since that balance already contains the closed trade's result. Sizing before the exit would change ordinary reversals and would also miss the very case that needs refusing, where the close itself wipes out the account. The close also has to go ahead when the entry is refused, because an existing position really is left at that bar, and hiding the loss would be worse than the present fault.

ComputeMode2Units is the right home for the balance test, as it already answers the same question for the price. It returns zero when either is not above zero, and the caller treats a size that is not positive as no entry. Its comment has to change, because it currently explains zero units by what a later close of that position would produce, and no such position is opened any more. The openers then take the size as a parameter, which avoids working it out twice and makes it plain that they book a decision already made.

The signature of ApplyMode2PerformanceSignal stays as it is, since the performance grid code calls it with the ref state and the tests build on the same trade models. OpenLong and OpenShort are private and gain a parameter. The class is partial, so it still has to be checked that no other part calls them directly, though the ledger's entry point is probably the only route.

For a caller the visible difference is fewer rows in the unfunded cases. The grid code formats Bakiye of the last computed row, and a run whose only signal falls on a zero-priced bar now produces no row at all. A run without any usable signal already ends with no rows, so that code probably guards against an empty list, but it is worth confirming. I leave exits at a zero price alone: whether such a bar should be allowed to close a position is a separate question about the data, and refusing exits would change results that nobody asks to change here.

An exhausted ledger then stays FLAT for good, because nothing but a trade moves the balance. That is the honest outcome for a simulated account with nothing left, and the last row shows the balance at which it stopped. A balance of exactly zero behaves the same way, where today it books an empty position with zero commission.

Tests should drive ApplyMode2PerformanceSignal directly. One should reverse a short after its price more than doubles and expect a closing row, no opening row, a FLAT position and a balance equal to that closing row's Bakiye. Another should send AL at 0 and then AL at 50 and expect a single entry of 2000 units from 100000. A table over the trade models, signals and starting positions, including a SHORT under LongFlat with SAT, should pin that funded decisions keep their present rows and order, with the close before the open on a reversal.

@@ -2,7 +2,8 @@
  * Simulates a single-position trading ledger over a sequence of bar signals and records every
  * entry and exit as a Mode2PerformanceRow. ApplyMode2PerformanceSignal takes a signal already
  * reduced by NormalizeMode2LedgerSignal to "AL", "SAT" or "FLAT" and routes it through OpenLong,
- * CloseLong, OpenShort and CloseShort. The caller owns the running balance, position and entry
+ * CloseLong, OpenShort and CloseShort. An entry is booked only when the balance and the price are
+ * both above zero; exits are always booked. The caller owns the running balance, position and entry
  * state and passes them in by ref, so each call continues from where the previous one stopped.
  * ResetMode2PerformanceLedger returns the form's ledger fields to their starting values. The
  * remaining helpers build a last-bar timestamp signature, convert and format numbers, clear the
@@ -25,7 +26,8 @@
         /// a signal should pass through NormalizeMode2LedgerSignal first. LongFlat only ever opens
         /// longs and ShortFlat only opens shorts. Any other trade model reverses the position,
         /// closing the open side and then opening the opposite side on the same bar and price.
-        /// Signals that match no branch leave all state unchanged.
+        /// When the balance or the price is not above zero no entry is booked, so a reversal then
+        /// ends FLAT after its close. Any other signal leaves all state unchanged.
         /// </summary>
         internal void ApplyMode2PerformanceSignal(
             List<Mode2PerformanceRow> rows,
@@ -46,98 +48,44 @@
                 return;
             }
 
-            if (signal == "FLAT")
-            {
-                if (position == "LONG")
-                {
-                    // entryPrice and entryUnits are passed twice: once by value and once by ref.
-                    // The by-value copies are taken at call time, so the P&L uses the original
-                    // entry even though the by-ref copies are zeroed inside the close.
-                    CloseLong(rows, ref balance, entryPrice, entryUnits, openPrice, barNo, commissionRate, ref position, ref entryPrice, ref entryUnits, ref entryBarNo);
-                }
-                else if (position == "SHORT")
-                {
-                    CloseShort(rows, ref balance, entryPrice, entryUnits, openPrice, barNo, commissionRate, ref position, ref entryPrice, ref entryUnits, ref entryBarNo);
-                }
-
-                // FLAT only closes a position and never opens one, whatever the trade model.
+            // Exits do not depend on the trade model: FLAT closes either side, and AL or SAT closes
+            // the side opposite to it, even one the model itself would never have opened.
+            if (position == "LONG" && (signal == "SAT" || signal == "FLAT"))
+            {
+                // entryPrice and entryUnits are passed twice: once by value and once by ref.
+                // The by-value copies are taken at call time, so the P&L uses the original
+                // entry even though the by-ref copies are zeroed inside the close.
+                CloseLong(rows, ref balance, entryPrice, entryUnits, openPrice, barNo, commissionRate, ref position, ref entryPrice, ref entryUnits, ref entryBarNo);
+            }
+            else if (position == "SHORT" && (signal == "AL" || signal == "FLAT"))
+            {
+                CloseShort(rows, ref balance, entryPrice, entryUnits, openPrice, barNo, commissionRate, ref position, ref entryPrice, ref entryUnits, ref entryBarNo);
+            }
+
+            string entrySide = ResolveMode2EntrySide(tradeModel, signal);
+            if (entrySide.Length == 0 || position == entrySide)
+            {
                 return;
             }
 
-            if (tradeModel == Mode2PerformanceTradeModel.LongFlat)
-            {
-                if (signal == "AL")
-                {
-                    if (position == "SHORT")
-                    {
-                        // Under LongFlat, a SHORT can only be present if the caller supplied it.
-                        // An "AL" still closes it before going long.
-                        CloseShort(rows, ref balance, entryPrice, entryUnits, openPrice, barNo, commissionRate, ref position, ref entryPrice, ref entryUnits, ref entryBarNo);
-                    }
-
-                    if (position != "LONG")
-                    {
-                        // This check runs after any close, so position now reads FLAT. The long is
-                        // therefore sized from the balance that already includes the closed
-                        // trade's P&L.
-                        OpenLong(rows, ref balance, openPrice, barNo, commissionRate, ref position, ref entryPrice, ref entryUnits, ref entryBarNo);
-                    }
-                }
-                else if (signal == "SAT" && position == "LONG")
-                {
-                    CloseLong(rows, ref balance, entryPrice, entryUnits, openPrice, barNo, commissionRate, ref position, ref entryPrice, ref entryUnits, ref entryBarNo);
-                }
-
+            // Sizing runs after any close, so it uses the balance that already includes the closed
+            // trade's P&L. If that loss used up the balance, or the bar has no usable price, the
+            // entry is skipped and the ledger stays FLAT.
+            decimal units = ComputeMode2Units(balance, openPrice);
+            if (units <= 0m)
+            {
                 return;
             }
 
-            if (tradeModel == Mode2PerformanceTradeModel.ShortFlat)
-            {
-                if (signal == "SAT")
-                {
-                    if (position == "LONG")
-                    {
-                        CloseLong(rows, ref balance, entryPrice, entryUnits, openPrice, barNo, commissionRate, ref position, ref entryPrice, ref entryUnits, ref entryBarNo);
-                    }
-
-                    if (position != "SHORT")
-                    {
-                        OpenShort(rows, ref balance, openPrice, barNo, commissionRate, ref position, ref entryPrice, ref entryUnits, ref entryBarNo);
-                    }
-                }
-                else if (signal == "AL" && position == "SHORT")
-                {
-                    CloseShort(rows, ref balance, entryPrice, entryUnits, openPrice, barNo, commissionRate, ref position, ref entryPrice, ref entryUnits, ref entryBarNo);
-                }
-
-                return;
-            }
-
-            // Any other trade model treats AL and SAT as always-in-market reversals. An AL while
-            // SHORT produces two rows on this bar: "Short Kapat" followed by "Long Aç".
-            if (signal == "AL")
-            {
-                if (position == "SHORT")
-                {
-                    CloseShort(rows, ref balance, entryPrice, entryUnits, openPrice, barNo, commissionRate, ref position, ref entryPrice, ref entryUnits, ref entryBarNo);
-                }
-
-                if (position != "LONG")
-                {
-                    OpenLong(rows, ref balance, openPrice, barNo, commissionRate, ref position, ref entryPrice, ref entryUnits, ref entryBarNo);
-                }
-            }
-            else if (signal == "SAT")
-            {
-                if (position == "LONG")
-                {
-                    CloseLong(rows, ref balance, entryPrice, entryUnits, openPrice, barNo, commissionRate, ref position, ref entryPrice, ref entryUnits, ref entryBarNo);
-                }
-
-                if (position != "SHORT")
-                {
-                    OpenShort(rows, ref balance, openPrice, barNo, commissionRate, ref position, ref entryPrice, ref entryUnits, ref entryBarNo);
-                }
+            // After a close on this same bar the entry adds a second row, for example "Short Kapat"
+            // followed by "Long Aç".
+            if (entrySide == "LONG")
+            {
+                OpenLong(rows, ref balance, openPrice, units, barNo, commissionRate, ref position, ref entryPrice, ref entryUnits, ref entryBarNo);
+            }
+            else
+            {
+                OpenShort(rows, ref balance, openPrice, units, barNo, commissionRate, ref position, ref entryPrice, ref entryUnits, ref entryBarNo);
             }
         }
 
@@ -206,6 +154,26 @@
         }
 
         /// <summary>
+        /// Returns the side a signal enters under the trade model: "LONG", "SHORT", or an empty
+        /// string when it enters nothing. ShortFlat never enters on "AL" and LongFlat never enters
+        /// on "SAT"; any other model enters on both. "FLAT" never enters, whatever the model.
+        /// </summary>
+        private static string ResolveMode2EntrySide(Mode2PerformanceTradeModel tradeModel, string signal)
+        {
+            if (signal == "AL" && tradeModel != Mode2PerformanceTradeModel.ShortFlat)
+            {
+                return "LONG";
+            }
+
+            if (signal == "SAT" && tradeModel != Mode2PerformanceTradeModel.LongFlat)
+            {
+                return "SHORT";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Maps display signal variants to the three values ApplyMode2PerformanceSignal
         /// understands, ignoring case: "AL"/"AL-TUT" become "AL", "SAT"/"SAT-TUT" become "SAT", and
         /// "FLAT"/"Pozisyon KAPALI" become "FLAT". Anything else becomes an empty string, which the
@@ -248,6 +216,7 @@
             List<Mode2PerformanceRow> rows,
             ref decimal balance,
             decimal price,
+            decimal units,
             int barNo,
             decimal commissionRate,
             ref string position,
@@ -255,14 +224,13 @@
             ref decimal entryUnits,
             ref int entryBarNo)
         {
-            decimal entryUnits2 = ComputeMode2Units(balance, price);
             decimal commission = balance * commissionRate;
             decimal balanceChange = -commission;
             decimal pctOfBalance = balance > 0m ? (balanceChange / balance) * 100m : 0m;
             balance += balanceChange;
 
             entryPrice = price;
-            entryUnits = entryUnits2;
+            entryUnits = units;
             entryBarNo = barNo;
             position = "LONG";
 
@@ -328,6 +296,7 @@
             List<Mode2PerformanceRow> rows,
             ref decimal balance,
             decimal price,
+            decimal units,
             int barNo,
             decimal commissionRate,
             ref string position,
@@ -335,14 +304,13 @@
             ref decimal entryUnits,
             ref int entryBarNo)
         {
-            decimal entryUnits2 = ComputeMode2Units(balance, price);
             decimal commission = balance * commissionRate;
             decimal balanceChange = -commission;
             decimal pctOfBalance = balance > 0m ? (balanceChange / balance) * 100m : 0m;
             balance += balanceChange;
 
             entryPrice = price;
-            entryUnits = entryUnits2;
+            entryUnits = units;
             entryBarNo = barNo;
             position = "SHORT";
 
@@ -398,12 +366,13 @@
         }
 
         /// <summary>
-        /// A non-positive price yields zero units, so a later close on that position produces zero
-        /// P&amp;L and zero commission instead of failing on division.
+        /// Returns zero when the balance or the price is not above zero, which
+        /// ApplyMode2PerformanceSignal reads as an entry that cannot be opened. Without the balance
+        /// check an overdrawn ledger would get negative units.
         /// </summary>
         private static decimal ComputeMode2Units(decimal balance, decimal price)
         {
-            if (price <= 0m)
+            if (balance <= 0m || price <= 0m)
             {
                 return 0m;
             }
